The background polling that keeps the start and restart buttons in step with the vendor programs can stop for good, and it can report contradictory states. Each pass reads the process list several times, so the start and restart states may describe different moments. A process that exits mid-check can also make a process property throw, which ends the loop silently and freezes the buttons in their last state. Each polling pass should judge both states from one consistent view of the running processes and should survive processes that disappear while being checked.

Right now every pass of `_bgwCheckRunning_DoWork` calls `IsRenvenoApplicationRunning()` once and `IsRenvenoApplicationConfiguring()` up to twice. The first configuring call only runs when the running check finds nothing, because `&&` short-circuits, but the separate `if (IsRenvenoApplicationConfiguring())` that follows always runs. Each of these helpers takes its own fresh `Process.GetProcesses()` snapshot, reads a property from every entry, and disposes the whole array in a `finally`. So one pass builds and throws away up to three full process lists, and `isEnabled` and `isEnabledNeustart` come from different snapshots.

The differing snapshots cause a real inconsistency. The comment in the loop states the rule: start is enabled only while nothing is running and no configuring window exists, and restart is disabled only during configuring. Suppose the configuring window appears after the first configuring scan but before the second. Then `isEnabled` becomes true, because the first scan saw no such window, and `isEnabledNeustart` becomes false, because the second scan did. Subscribers get "start enabled" together with "restart disabled", a pair the rule says cannot happen. It corrects itself on the next pass, about a second later, but for that second the start button is live while the configurator is open.

The more serious problem is what happens when a process property throws. `Process.ProcessName` and `Process.MainWindowTitle` are documented to throw `InvalidOperationException` when the process has exited or is no longer associated. A snapshot is only a list of handles taken at one moment. Some of those processes end while the loop walks the list, and on a busy desktop that happens all the time. Neither helper catches anything, so such an exception leaves `DoWork`. A `BackgroundWorker` stores an exception from `DoWork` and hands it to `RunWorkerCompleted`, and this worker probably has no handler for that. The `while (true)` loop then ends without any sign, no event fires again, and the UI keeps whatever state it last received. If the last state was "disabled" because the program was running, the start button stays greyed out after the program closes.

The same weakness reaches the UI thread. `StartRenvenoApplication` calls `IsRenvenoApplicationRunning()` before launching. The Start methods are probably called from button handlers, so a process vanishing during that scan would throw into the click handler instead of simply being ignored.

I fix both problems at the same place, in how a snapshot is read. The two checks get overloads that take an existing `Process[]`, and only the caller takes and disposes the snapshot. The loop then takes one snapshot per pass, evaluates running and configuring against it, and disposes it once in a `finally`. `isEnabled` becomes `!isRunning && !isConfiguring` and `isEnabledNeustart` becomes `!isConfiguring`. These are the same formulas as today, only computed from one consistent view. Reading each process property goes through two small static helpers that return the value, or null when `InvalidOperationException` is thrown. A process that is gone simply does not match. That is correct, because a process that has exited is neither running nor showing a configuring window.

I also considered wrapping the whole loop body in a catch-all so that any exception is swallowed and polling goes on. That would keep the loop alive, but it throws away a whole pass because one unrelated process vanished. If the exception came from an early entry, the pass would also report nothing even though the vendor program is plainly in the list. Handling the failure per process keeps every other entry in play and catches exactly the documented case. It also helps `StartRenvenoApplication` without a second mechanism. The file already catches exceptions around `Process.Start`, so a narrow catch around a property read fits its style. Catching only `InvalidOperationException` keeps real programming errors visible.

The parameterless `IsRenvenoApplicationRunning()` stays, because `StartRenvenoApplication` needs a standalone check. It keeps its early return when `_processNames` is empty, so no snapshot is taken when none of the programs was found. It then delegates to the snapshot overload and disposes through a shared `DisposeProcesses`, so the dispose loop exists only once. The snapshot overload repeats the empty-list check, because the loop calls it directly and an empty `_processNames` should skip the name scan there as well. The parameterless configuring check has no remaining caller once the loop uses the snapshot version. It is private, so I drop it and keep only the overload.

The event logic below the computation does not change. `_lastIsEnabled`, `_isEnabledSent` and `_lastIsEnabledNeustart` are compared and updated exactly as before. The first pass still always raises `IsEnabledStateChanged`, and it raises `IsNeustartStateChanged(true)` only when nothing is configuring. The one-second sleep stays. The public surface the callers rely on does not change either: the constructor signature, the Start methods, the path properties, `FoundApplictions`, `ApplicationName` and both events.

Some edge cases. If `MainWindowTitle` returns null through the helper, comparing it with "configuring zalvoDor..." with `==` is simply false, so there is no null dereference. If `ProcessName` comes back null, I check for null before calling `_processNames.Contains`, so a vanished process can never match a stored name. An empty snapshot gives false for both checks, so start is enabled and restart is enabled, just as today when nothing relevant runs. The window-title scan still does not depend on which programs were found, and its comment keeps saying so. I add a sentence about unreadable titles.

Two examples show the effect. First, zalvoDor is found and running, and in the middle of a pass its configuring window opens. Today, when the window opens between the two configuring scans, the result is `isEnabled` false, because the running check already failed. So the pair is false/false, which happens to be correct here. When zalvoDor is not running and only the configurator window appears between scans, the result today is true/false. With one snapshot the pass gives either true/true (window not yet in the snapshot) or false/false (window in the snapshot), never the mixed pair. Second, a short-lived helper process that appears in the snapshot exits before its title is read, and `MainWindowTitle` throws. Today `DoWork` ends and no further state changes ever arrive. With the new lines that entry counts as "no title", the scan continues, and the pass finishes normally.

The header comment says the loop polls the process list each second. That stays true, but I add that each pass works from one snapshot and skips processes that disappear during the check, so the documented behaviour matches the new lines. The `DoWork` summary gets the same note about one snapshot per pass.

For tests, the logic that matters sits in the snapshot overloads and the property helpers. A test should pin down that a snapshot containing an exited `Process` makes neither check throw. Getting such a process is easy: start a short process, wait for it to exit, and pass it in an array. It should also pin down that `IsRenvenoApplicationRunning(processes)` is false when `_processNames` is empty, whatever the array holds. A test of the loop itself is harder because it never ends. The key property is that `isEnabled` can never be true while `isEnabledNeustart` is false, and that follows from both being derived from the same `isConfiguring` value.

The change stays within the file's own job, watching a few known programs. No behaviour a caller relies on moves, apart from polling no longer dying and the two states now always being reported as a consistent pair.

@@ -3,7 +3,8 @@
  * overwrites ApplicationName, the watched process name and the default executable path, so the
  * last one found (zalvoDor, then Easy, then CompactPlus) becomes the default. The Start methods
  * launch a known path, but only while none of the found programs is running. A never-ending
- * BackgroundWorker loop polls the process list each second. It raises IsEnabledStateChanged and
+ * BackgroundWorker loop polls the process list each second, taking one snapshot per pass and
+ * skipping processes that exit while they are being checked. It raises IsEnabledStateChanged and
  * IsNeustartStateChanged only when the computed state differs from the last state it sent, and
  * IsEnabledStateChanged also on its first pass.
  */
@@ -202,39 +203,44 @@
             Process[] processes = Process.GetProcesses();
             try
             {
-                foreach (Process process in processes)
-                {
-                    if (_processNames.Contains(process.ProcessName))
-                        return true;
-                }
+                return IsRenvenoApplicationRunning(processes);
             }
             finally
             {
-                foreach (Process process in processes)
-                    process.Dispose();
+                DisposeProcesses(processes);
+            }
+        }
+
+        /// <summary>
+        /// Checks an existing snapshot of the process list. A process that exits between
+        /// Process.GetProcesses and this check is skipped instead of ending the check with an
+        /// exception.
+        /// </summary>
+        private bool IsRenvenoApplicationRunning(Process[] processes)
+        {
+            if (!_processNames.Any())
+                return false;
+
+            foreach (Process process in processes)
+            {
+                string processName = TryGetProcessName(process);
+                if (processName != null && _processNames.Contains(processName))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
         /// Scans every process's main window title for the exact configuring text. This does not
-        /// depend on which programs were found.
-        /// </summary>
-        private bool IsRenvenoApplicationConfiguring()
-        {
-            Process[] processes = Process.GetProcesses();
-            try
-            {
-                foreach (Process process in processes)
-                {
-                    if (process.MainWindowTitle == "configuring zalvoDor...")
-                        return true;
-                }
-            }
-            finally
-            {
-                foreach (Process process in processes)
-                    process.Dispose();
+        /// depend on which programs were found. Processes whose title cannot be read, for example
+        /// because they exited after the snapshot was taken, do not count.
+        /// </summary>
+        private bool IsRenvenoApplicationConfiguring(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                if (TryGetMainWindowTitle(process) == "configuring zalvoDor...")
+                    return true;
             }
 
             return false;
@@ -290,27 +296,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns null instead of throwing when the process exited after the snapshot was taken.
+        /// </summary>
+        private static string TryGetProcessName(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the process exited after the snapshot was taken.
+        /// </summary>
+        private static string TryGetMainWindowTitle(Process process)
+        {
+            try
+            {
+                return process.MainWindowTitle;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static void DisposeProcesses(Process[] processes)
+        {
+            foreach (Process process in processes)
+                process.Dispose();
+        }
+
         #endregion
 
         #region eventHandler
 
         /// <summary>
         /// DoWork runs on a thread-pool thread, so both events fire off the UI thread. WPF handlers
-        /// must dispatch before touching controls.
+        /// must dispatch before touching controls. Each pass works on one snapshot of the process
+        /// list, so the start and restart states always describe the same moment.
         /// </summary>
         private void _bgwCheckRunning_DoWork(object sender, DoWorkEventArgs e)
         {
             while (true)
             {
+                bool isRunning;
+                bool isConfiguring;
+
+                Process[] processes = Process.GetProcesses();
+                try
+                {
+                    isRunning = IsRenvenoApplicationRunning(processes);
+                    isConfiguring = IsRenvenoApplicationConfiguring(processes);
+                }
+                finally
+                {
+                    DisposeProcesses(processes);
+                }
+
                 // Start stays enabled only while nothing is running and no configuring window
                 // exists. Restart is disabled only during configuring.
-                bool isEnabled = false;
-                bool isEnabledNeustart = true;
-                if (!IsRenvenoApplicationRunning() && !IsRenvenoApplicationConfiguring())
-                    isEnabled = true;
-
-                if (IsRenvenoApplicationConfiguring())
-                    isEnabledNeustart = false;
+                bool isEnabled = !isRunning && !isConfiguring;
+                bool isEnabledNeustart = !isConfiguring;
 
                 // Both last-state fields start false. The first pass always raises
                 // IsEnabledStateChanged, and IsNeustartStateChanged(true) too if nothing is
